Several numbers that pass between the client, its tables and the server have names in our define classes, but nothing turns a raw value back into something readable. A log line can only print the bare integer for a skill subclass, a skill wash type, a guild help type, a mission param index or a refine result, and someone has to look it up by hand. Give each of these a readable text for log lines that shows the known name and keeps the value. Values without a name must be marked as unnamed, or for subclass bits kept in hex, never hidden. Existing values stay as they are.

These define classes give names to integers, but only in one direction. Code can go from `WASH_ITEM` or `REFINE_RESULT_SUCCESS` to a number, and nothing goes back from a number to a name. That matters for diagnostics, because the interesting values arrive as raw ints: the skill window tests the subclass bits of a table row, the refine code compares a result with `REFINE_RESULT_SUCCESS`, and the wash type and guild help type are cast to int before they go into a packet. Anyone who logs one of them gets a bare number.

The worst case is the skill subclass, because it is a set of bits. `PASSIVE` is 0x100 and `XINGFA` is 0x200, so a row with both bits and one further bit, 0x304, prints today as 772. Nobody reads two flags out of that. Casting to `SKILL_SUBCLASS` before printing helps only for a single named bit: 0x300 has no member of its own, so the cast value still prints as 768.

Marking the enum with the flags attribute is the obvious short cut, and I decide against it. It would name 0x300 properly, but as soon as one bit has no member the whole value falls back to a decimal number, so 0x304 would still print as 772. Unnamed bits are exactly what I want to see in a log. It would also alter how the existing enum prints for anyone who already formats it. A small method that writes the named bits first and then whatever is left in hex loses nothing: 0x304 becomes `PASSIVE|XINGFA|0x4`, 0x300 becomes `PASSIVE|XINGFA|0x0`, and 0 becomes plain `0x0`. The hex tail is always there, so the shape of the text is predictable when searching a log.

The other four values are plain numbers, so they share one simpler shape: the name followed by the number in brackets. A wash type of 1 gives `WASH_ITEM(1)`, and a refine result of 0 gives `REFINE_RESULT_SUCCESS(0)`. Keeping the number next to the name means a line can still be matched against a packet dump, and it shows at once if client and server ever disagree about what a number means.

For a number with no name I use the word `UNNAMED` and not something that sounds like an error. The mission param class names only index 0, and other indexes are probably quite legitimate, so `UNNAMED(3)` says no more than that this class has no name for it. The same holds for a refine result of 3: the text does not claim to know why the refine did not succeed, it only passes on the code.

Each method sits in the class that owns the names, because whoever adds a member there should see the text right beside it. One shared helper built on reflection would cover the enums, but the refine result and the mission param are plain int constants, so it would need a second path for them. Direct comparisons are short, need no import and treat both kinds alike. The price is that a new member has to be added to its method too; until then it prints as unnamed with its number, or stays in the hex remainder, which is incomplete but not wrong.

All five methods take an int, which fits the casts callers already use. The table column and packet fields are probably int themselves, though that should be checked when the first log line is written. The constants and enum members keep their names and values, so existing comparisons and packet contents are untouched. The methods write nothing themselves; calling them from log lines is a separate step at each place.

A test should pin the subclass text for 0, 0x100, 0x300 and 0x304, and also for a negative value such as -1, where the remainder comes out as `0xFFFFFCFF` after both names. For the other four, one named and one unnamed number each is enough, with both wash types covered since that method accepts two names.

@@ -31,10 +31,34 @@
             XINGFA = 0x200,
         }
 
+        /// <summary>
+        /// Subclass bits for a log line: the named bits, then what is left of the value in hex.
+        /// </summary>
+        public static string DescribeSubClass(int subClass)
+        {
+            string names = "";
+            if ((subClass & (int)SKILL_SUBCLASS.PASSIVE) != 0)
+                names += SKILL_SUBCLASS.PASSIVE + "|";
+            if ((subClass & (int)SKILL_SUBCLASS.XINGFA) != 0)
+                names += SKILL_SUBCLASS.XINGFA + "|";
+            int rest = subClass & ~(int)(SKILL_SUBCLASS.PASSIVE | SKILL_SUBCLASS.XINGFA);
+            return names + "0x" + rest.ToString("X");
+        }
+
         public enum SKILL_WASH_TYPE
         {
             WASH_FREE = 0,
             WASH_ITEM,
+        }
+
+        /// <summary>
+        /// Wash type for a log line: name and number, UNNAMED for any other number.
+        /// </summary>
+        public static string DescribeWashType(int washType)
+        {
+            if (washType == (int)SKILL_WASH_TYPE.WASH_FREE || washType == (int)SKILL_WASH_TYPE.WASH_ITEM)
+                return (SKILL_WASH_TYPE)washType + "(" + washType + ")";
+            return "UNNAMED(" + washType + ")";
         }
     }
 
@@ -101,6 +125,14 @@
         {
             ShenWu = 0,
         }
+
+        /// <summary>
+        /// Help type for a log line: name and number, UNNAMED for any other number.
+        /// </summary>
+        public static string Describe(int helpType)
+        {
+            return (helpType == (int)EGuildHelperType.ShenWu ? "ShenWu" : "UNNAMED") + "(" + helpType + ")";
+        }
     }
 
     /// <summary>
@@ -155,6 +187,14 @@
     public static class MisRequireParamType
     {
         public const int MISREQUIRE_MISCOMPLETE = 0;
+
+        /// <summary>
+        /// Param index for a log line: name and number, UNNAMED for any other index.
+        /// </summary>
+        public static string Describe(int paramIndex)
+        {
+            return (paramIndex == MISREQUIRE_MISCOMPLETE ? "MISREQUIRE_MISCOMPLETE" : "UNNAMED") + "(" + paramIndex + ")";
+        }
     }
 
     /// <summary>
@@ -163,6 +203,14 @@
     public static class Packet_RefineResult
     {
         public const int REFINE_RESULT_SUCCESS = 0;
+
+        /// <summary>
+        /// Refine result for a log line: name and number, UNNAMED for any other result.
+        /// </summary>
+        public static string Describe(int result)
+        {
+            return (result == REFINE_RESULT_SUCCESS ? "REFINE_RESULT_SUCCESS" : "UNNAMED") + "(" + result + ")";
+        }
     }
 
     /// <summary>
